Exporting an OPM report to PDF should leave the user's other files alone and never pass off an old report as a new one. Today, exporting to report.pdf overwrites and then deletes any report.html beside it. If conversion produces nothing while an older report.pdf is there, the export looks successful.

An export should touch only the requested PDF, and replace an existing one only once the new one is complete, including any password or JSON data. If no PDF is produced, the caller should get an error. No intermediate files, including the HTML now kept after a failed conversion, should remain.

GeneratePDF derives both of its paths from outputFile: tempHtmlFile is the output name with an html extension and tempPdfFile is the same name with pdf. The first is called temporary, but it is a perfectly ordinary name in a folder the user chose. The second is not temporary at all, because it is the final report. Both troubles come from that: the HTML can collide with a real file, and the PDF is worked on in place from the moment conversion starts.

Take outputFile as C:\out\report.pdf, with a report.html exported earlier in the same folder. Under the present lines tempHtmlFile is C:\out\report.html, so GenerateHtml writes over the earlier export, and once the PDF exists File.Delete removes it. The user asks for a PDF and loses an HTML report. With the new lines the HTML goes to something like C:\out\k3v9x0aq.html, built from Path.GetRandomFileName with its extension changed, and report.html is never opened.

The second case is an older report.pdf in that folder and a conversion that returns without writing anything. The present check is File.Exists(tempPdfFile), which is true because of the old file. The HTML is deleted, the method carries on, and the caller has no sign that report.pdf still holds the previous measurements. With a fresh random name, the same check can only be satisfied by a file from this run. When it fails I throw an IOException, so the old report stays as it is and the caller knows why.

That exception is a deliberate change. At present, with no older PDF and neither a password nor JSON data, a conversion that writes nothing ends quietly and leaves the HTML behind as the only trace. I could keep that HTML, but under a random name it is just litter, and under the old name it brings the collision back. An error is the more honest result. Any caller that relies on finding the leftover HTML would need to change; I think that is unlikely, but it still has to be checked.

I considered putting the working files in the system temp folder. I prefer the target's own folder for two reasons. The final step is then a rename on one volume instead of a copy that can stop halfway, and any relative references in the generated HTML keep resolving from the same place as today. Whether the template uses such references I have not established, so staying put is the safer choice. A random base name is also short, which matters more than readability when the folder path is already long.

The flow splits naturally in two. GeneratePDF picks the names, runs the work and cleans up; a private BuildPdf keeps the existing sequence of HTML, conversion and the optional reopen, operating on the paths it is given. Only after BuildPdf returns does the PDF move to its real name, so a failure while saving the reopened document no longer damages a report that was there before. For an existing target I use File.Replace, since File.Move refuses to overwrite and deleting first would leave a moment with no report at all. Without an existing target, File.Move is enough.

Cleanup sits in a finally block, which makes one more detail matter. Today Save is followed directly by Close(true), so an exception in Save skips the close. The loaded document may then still hold the working PDF, and deleting it could fail and hide the real error. I therefore close in a finally around Save. The File.Exists tests before each delete serve a similar end: if the output folder does not exist, File.Delete would throw its own exception over the first one. After a successful export the working PDF has already moved, so only the HTML is left to remove.

Some behaviour stays put. The output extension is still forced to pdf, so report.dat still yields report.pdf. A bare file name still works, because Path.GetDirectoryName gives an empty string and Path.Combine then returns just the random name. A target open in a viewer that blocks replacement still cannot be overwritten, though the failure now comes at the last step. Two exports running at once into one folder no longer share an HTML file either, even when their base names match.

A test should place a report.html and a report.pdf with known bytes in an empty folder, point XsltTemplatePath at a file that does not exist, and expect an exception with both files unchanged and nothing else in the folder. A successful run should leave report.html untouched, replace report.pdf and add no third file. It is worth repeating that run with JSONData set, so the reopen path is covered, and once with no earlier PDF, so the plain move is too.

@@ -1,7 +1,8 @@
 /*
  * Turns OPM report data into HTML by generating XML with OpmReportXmlGenerator and applying the
- * XSLT at XsltTemplatePath. PDF output writes that HTML next to the target and converts it, then
- * can reopen the PDF to add password protection.
+ * XSLT at XsltTemplatePath. PDF output writes that HTML next to the target under a working name and
+ * converts it, then can reopen the PDF to add password protection. The finished PDF takes the
+ * target's place only as the last step.
  */
 using System;
 using System.IO;
@@ -42,15 +43,37 @@
 
         public void GeneratePDF(String outputFile, IOpmReportInfo info)
         {
-            // Both paths share the output's base name, so report.pdf gets a report.html beside it,
-            // and the HTML is deleted only when the PDF was produced.
-            String tempHtmlFile = Path.ChangeExtension(outputFile, "html");
-            String tempPdfFile = Path.ChangeExtension(outputFile, "pdf");
+            // A report.html beside report.pdf may belong to the user, so the working files get a
+            // random base name. They stay in the target's folder so the last step is a rename.
+            String targetPdfFile = Path.ChangeExtension(outputFile, "pdf");
+            String workFile = Path.Combine(Path.GetDirectoryName(targetPdfFile), Path.GetRandomFileName());
+            String tempHtmlFile = Path.ChangeExtension(workFile, "html");
+            String tempPdfFile = Path.ChangeExtension(workFile, "pdf");
+            try
+            {
+                BuildPdf(tempHtmlFile, tempPdfFile, info);
+                MoveIntoPlace(tempPdfFile, targetPdfFile);
+            }
+            finally
+            {
+                if (File.Exists(tempHtmlFile))
+                {
+                    File.Delete(tempHtmlFile);
+                }
+                if (File.Exists(tempPdfFile))
+                {
+                    File.Delete(tempPdfFile);
+                }
+            }
+        }
+
+        private void BuildPdf(String tempHtmlFile, String tempPdfFile, IOpmReportInfo info)
+        {
             GenerateHtml(tempHtmlFile, info);
             ReportUtils.SaveHtmlAsPDF(tempHtmlFile, tempPdfFile, info.JSONData);
-            if (File.Exists(tempPdfFile))
+            if (!File.Exists(tempPdfFile))
             {
-                File.Delete(tempHtmlFile);
+                throw new IOException("The report could not be converted to PDF.");
             }
 
             // The PDF is reopened and saved again when a password or JSON data is present; only a
@@ -72,8 +95,27 @@
                                                  | Syncfusion.Pdf.Security.PdfPermissionsFlags.AccessibilityCopyContent
                                                  | Syncfusion.Pdf.Security.PdfPermissionsFlags.FullQualityPrint;
                 }
-                pdfForEncryption.Save(tempPdfFile);
-                pdfForEncryption.Close(true);
+                try
+                {
+                    pdfForEncryption.Save(tempPdfFile);
+                }
+                finally
+                {
+                    // An open document could keep the working file from being deleted.
+                    pdfForEncryption.Close(true);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(String finishedFile, String targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(finishedFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(finishedFile, targetFile);
             }
         }
     }
